Once a request is posted to the game server there is no way to take it back. Requests wait in the queue one after another, and the one in flight can hold the queue for up to 40 seconds. When a screen closes or the player leaves a scene, every pending callback still fires later against objects that may no longer make sense. I want a `cancelAll` call that drops everything not yet finished. Every dropped request's callback should still run once, with a distinct cancelled status instead of a response. Requests posted afterwards must be sent normally.

Every server call goes through `post`. It wraps the call in a `PostObject`, enqueues it and calls `doRequest`. `doRequest` returns at once while `isLoading` is true. Otherwise it dequeues the next entry into `m_currentQueue` and starts `_getResponse`. The coroutine builds the request, calls `BeginGetResponse`, and then polls `asyncResult.IsCompleted` once per frame. The only thing that ends a slow request early is `ScanTimeoutCallback`, after `TIMEOUT * 1000` milliseconds. Nothing else can remove an entry from `m_downloadQueue`, and nothing can stop the entry that is running. A caller who no longer wants an answer must wait for every queued call in turn, each possibly for the full 40 seconds, and then receive callbacks it has no use for.

The wanted behaviour is a public static `cancelAll`, named in the same lower-case style as `post`. It should not create the component: `Instance` builds a new GameObject on demand, and building one only to find an empty queue would be pointless. So it checks `m_instance` the same way `Instance` does and returns when nothing exists. When the component exists it does two things. It empties the queue, and it marks and aborts the running request.

Each waiting entry's callback is invoked at once with a new `HttpStatus.Cancelled` and the empty string. The `CallbackString` contract already says data is empty for every status other than Ok, so this fits. I copy the queue into an array and clear it under `lock (this)`, as `doRequest` does, and call the callbacks after releasing the lock. A callback that posts something new during the loop therefore has its request enqueued normally and not swept up by the same cancellation. One throwing callback must not stop the others from being told, so each call is wrapped and the exception goes to `Debug.LogException`.

The running request is harder. My first idea was to reuse the path the timeout takes. `ScanTimeoutCallback` writes "Timeout" into `errorMessage` and calls `Abort`, and the coroutine later matches that text. I could write a cancellation text the same way. But `errorMessage` is written from thread-pool threads by `RespCallback`, which keeps the first message it sees. If a 404 arrived just before the cancel, the text match would report NotFound, and text matching is already fragile.

Instead, `PostObject` gets a plain `cancelled` flag, plus a reference to its `WebRequest` so that `cancelAll` can abort it. Both are touched only on the main thread. The coroutine stores the request on the entry right after `_GetRequest(queue)` returns. That happens during the first step of the coroutine, which `StartCoroutine` runs synchronously, so the reference is set before any frame can pass.

After the wait loop, if the status is still Ok and the entry is marked, the status becomes `Cancelled`. That skips the whole `errorMessage` mapping, because that block only runs while the status is Ok. It also skips the `GetResponse` read, and the existing failure path hands the callback the empty string. Whatever `RespCallback` recorded from the abort, usually a request-cancelled WebException message, is simply ignored.

The abort is what lets the polling loop finish. Just as for the timeout, aborting completes the pending async result, `IsCompleted` turns true, and on the next frame the coroutine reports Cancelled. Its `finally` still sets `isLoading` to false and calls `doRequest`. That either starts whatever was posted after the cancel or destroys the component once the queue is empty. So the queue keeps moving on every path, which the `finally` comment insists on.

The response may already have arrived before the cancel, with the coroutine just not yet resumed. If `RespCallback` has stored it in `requestState.webResponse` by then, I close it unread, so the connection is not held. There is a small window in which the callback has not yet stored it. I accept that, because the existing code can already lose a response in the same way on its failure paths.

Timing is safe because both the coroutine and `cancelAll` run on the main thread. Apart from the running request's own callback, a cancel can only land while the coroutine is suspended at `yield return null`. Everything after the loop runs in one step with no yield, so the flag cannot change between the check and the callback. I guard the running entry with `isLoading`, `m_currentQueue != null` and `!cancelled`. Once a request's `finally` has run, `isLoading` is false, and a stale `m_currentQueue` is not touched. A second `cancelAll` in the same frame does not abort twice. If `cancelAll` is called from inside the running request's own callback, `isLoading` is still true. The flag then gets set after it has already been checked, and the abort hits a finished request, which is harmless. That callback has already received its real status.

Here is an example. `GetMailList` is in flight, and `ConfirmMail` and `ConfirmCoupon` wait behind it. Today, leaving the screen changes nothing: the mail list callback eventually replaces `messageList`, and the other two follow, each allowed up to 40 seconds. With `cancelAll`, the `ConfirmMail` callback runs immediately with `Cancelled`, so its wrapper reports false and leaves `messageList` alone. `ConfirmCoupon` reports false, 0 and a null item. On the next frame `GetMailList` reports false, and since it clears the list only on Ok, the previous contents stay.

A second example is a request stuck on a dead connection. Today it reaches the callback after 40 seconds as `Timeout`, 10000. After `cancelAll` it arrives on the next frame as `Cancelled`, 10001. All the wrappers in this class treat anything but Ok as failure, so their public signatures and results are unchanged for existing callers such as the title screen's time query or the billing payload. Only the new status value is visible to code that inspects `HttpStatus` directly.

The enum's doc comment has to say that `Cancelled` is a local value that is never searched for in the error message. The `RespCallback` comment should mention the second source of aborts. Tests should pin down five things. Waiting entries get `Cancelled` exactly once and synchronously. The running entry gets `Cancelled` on the following frame, never Ok or Unknown. A post made after the cancel, or from inside a cancelled callback, still completes. A call with no component creates none. And the component still destroys itself once the queue drains.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// The values from 200 to 500 are HTTP codes; their numbers are searched for as text in the
-    /// error message. Unknown and Timeout are local values, and Timeout is matched by its name
-    /// rather than its number.
+    /// error message. Unknown, Timeout and Cancelled are local values; Timeout is matched by its
+    /// name rather than its number, and Cancelled comes only from cancelAll and is never searched
+    /// for in the message.
     /// </summary>
     public enum HttpStatus
     {
@@ -71,6 +72,7 @@
         ServerException = 500,
         Unknown = 9999,
         Timeout = 10000,
+        Cancelled = 10001,
     }
 
     public static RalvarenWebRequest Instance
@@ -117,6 +119,53 @@
         Instance.Enqueue(new PostObject(funcName.ToString(), param, "POST", callback));
         Instance.doRequest();
     }
+
+    /// <summary>
+    /// Drops every request that has not finished. Each waiting entry leaves the queue and its
+    /// callback gets Cancelled at once; the running request is aborted and its callback gets
+    /// Cancelled from the coroutine on a later frame. Posts made afterwards, including from these
+    /// callbacks, are sent as usual. Does nothing when no component exists.
+    /// </summary>
+    public static void cancelAll()
+    {
+        if (!m_instance)
+            return;
+
+        m_instance._cancelAll();
+    }
+
+    private void _cancelAll()
+    {
+        PostObject[] waiting;
+        lock (this)
+        {
+            waiting = m_downloadQueue.ToArray();
+            m_downloadQueue.Clear();
+
+            if (isLoading && m_currentQueue != null && !m_currentQueue.cancelled)
+            {
+                m_currentQueue.cancelled = true;
+                if (m_currentQueue.webRequest != null)
+                    m_currentQueue.webRequest.Abort();
+            }
+        }
+
+        // Called outside the lock; one throwing callback does not keep the others from being told.
+        for (int i = 0; i < waiting.Length; ++i)
+        {
+            if (waiting[i].callback == null)
+                continue;
+
+            try
+            {
+                waiting[i].callback(HttpStatus.Cancelled, string.Empty);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
     /// <summary>
     /// data is the decrypted response body when status is Ok, and the empty string for every other
     /// status.
@@ -150,6 +199,16 @@
         public long loadTime;
 
         public System.DateTime createTime;
+
+        /// <summary>
+        /// Set by cancelAll on the main thread; the coroutine reports Cancelled when it is true.
+        /// </summary>
+        public bool cancelled;
+
+        /// <summary>
+        /// The request sent for this entry, stored by the coroutine so that cancelAll can abort it.
+        /// </summary>
+        public WebRequest webRequest;
     }
 
     /// 인증서 체크 
@@ -281,6 +340,7 @@
             // Any exception while building, writing or starting the request sets Unknown, which
             // skips the wait below and sends an empty result to the callback.
             webRequest = _GetRequest(queue);
+            queue.webRequest = webRequest;
             requestState = new RequestState();
             requestState.webRequest = webRequest;
             asyncResult = webRequest.BeginGetResponse(new AsyncCallback(RespCallback), requestState);
@@ -307,6 +367,15 @@
             {
                 yield return null;
             }
+        }
+
+        if (status == HttpStatus.Ok && queue.cancelled)
+        {
+            // cancelAll aborted this request. Whatever the abort or the server left in
+            // requestState is ignored, and a response already stored is closed unread.
+            status = HttpStatus.Cancelled;
+            if (requestState != null && requestState.webResponse != null)
+                requestState.webResponse.Close();
         }
 
         if (status == HttpStatus.Ok && requestState != null)
@@ -457,8 +526,8 @@
     private void RespCallback(IAsyncResult asyncResult)
     {
         // This runs when the async response completes, whether the response arrived or the request
-        // was aborted. On success it stores the response; on a WebException it records the
-        // message.
+        // was aborted by the timeout or by cancelAll. On success it stores the response; on a
+        // WebException it records the message, which the coroutine ignores for a cancelled request.
         RequestState state = (RequestState)asyncResult.AsyncState;
         WebRequest webRequest = state.webRequest;
 
